This class holds three parallel sets of ad keys, one each for Google Play, Amazon and the App Store, told apart only by a name prefix. Nothing in it picks the right set for a given store, so every caller has to spell out the prefixed field. The plugin's rate-us lookup, for example, always reads the Google Play URL, even in an iOS build. I want one way to ask the list for any key by store, plus a sensible default store for the current build target. The serialized fields and Inspector layout must stay exactly as they are.

The class is a flat bag of public strings. There are 27 Google Play fields, 25 Amazon fields and 27 App Store fields, grouped under Header labels. The file comment says plainly that it has no methods. Choosing a store therefore means choosing a field name at every call site. I know the plugin's RateUsURL returns adIDList.gpRateUsURL unconditionally. That is exactly what this layout invites: the Google Play field is the first one you see, so it is the one that gets wired in. An iOS build would then send players to the Google Play page, and nothing in the data class helps avoid that.

The need rests squarely on this class's job. It already knows which field belongs to which store, since the App Store comment says that set mirrors Google Play field for field and in the same order. What it lacks is a way to say "the ChartboostAppID for this store" without the caller knowing the gp/am/as convention. I want to add a small nested Store enum with GooglePlay, Amazon and AppStore. I also want one lookup per key, named after the key without its prefix, that takes a Store and returns that store's string.

There are other ways to do this. One is to restructure the data into three instances of a per-store class, or into a dictionary keyed by store. That would be tidier, but it changes the serialized shape. Every scene or prefab that already holds filled-in keys would lose them, because Unity serializes these fields by name. Another is to use reflection, building the field name from a prefix at runtime. That is fragile: misspelling a key would compile fine and fail silently. It also clashes with the asymmetric Amazon set. Explicit one-line lookups keep every field name checked by the compiler and leave the stored format untouched.

The lookups all share one private static helper, Pick. It takes the store and the three candidate strings and switches on the store. Each public method becomes a single line that passes gpX, amX and asX to Pick, with null in place of amX where Amazon has no such field. That keeps the 27 methods mechanical and easy to compare against the field lists by eye. An out-of-range Store value can only come from a cast integer. For that case I throw System.ArgumentOutOfRangeException naming the store parameter, rather than quietly returning one store's value. I qualify it with System the same way the class attribute already writes System.Serializable, so no new using line is needed.

Amazon is the awkward edge. Its comment notes it has no MoreAppsURL or RateUsURL fields. For those two lookups, Pick receives null as the Amazon argument, so MoreAppsURL(Store.Amazon) and RateUsURL(Store.Amazon) return null. I considered falling back to the Google Play URLs. That would send an Amazon user to a store page that likely cannot be opened on that device, which is worse than an explicit absence. I will extend the Amazon comment to say so, so nobody mistakes the null for a bug.

I also want a DefaultStore helper so that ordinary builds need not decide anything. I use the compile-time UNITY_IOS symbol rather than Application.platform. In the editor, with the iOS build target selected, Application.platform reports the editor's own platform, while UNITY_IOS follows the build target. Under UNITY_IOS it returns Store.AppStore; otherwise it returns Store.GooglePlay. Amazon cannot be told apart from Google Play by build target, since both are Android. The helper never returns Amazon, and the enum's comment says an Amazon build has to pass Store.Amazon itself.

None of this touches the fields. Their names, order, types and Header attributes stay the same, so the Inspector looks identical and saved data loads as before. Unity ignores methods and nested types when serializing, so the new members cost nothing there. The new method names cannot collide with fields, because every field carries a prefix and the methods do not. The plugin's own RateUsURL() lives on another class. It keeps compiling and keeps returning gpRateUsURL; switching it over is a separate decision for that file.

A few comments become false or incomplete and need mending. The file header claims the class has no methods, so I rewrite that sentence while keeping "sets no defaults", which is still true. The note on the Google Play keys says nothing checks their format or whether they are filled in. That stays true, but I add that the lookups hand back whatever is stored as it is, so callers do not assume validation happens there. The App Store comment gains a sentence saying the lookups rely on the gp/as pairing. That warns whoever adds a provider later to add all three fields and the lookup together.

Here is a concrete case. Suppose gpRateUsURL holds "A" and asRateUsURL holds "B". Today a caller wanting the App Store link must write adIDList.asRateUsURL, and the existing plugin code reads "A" no matter what. With the new lines, RateUsURL(Store.AppStore) gives "B" and RateUsURL(Store.GooglePlay) gives "A". RateUsURL(Store.Amazon) gives null because Amazon has no such field. RateUsURL(DefaultStore()) gives "B" in an iOS build and "A" otherwise.

A second case: amChartboostAppID holds "X" and gpChartboostAppID holds "Y". ChartboostAppID(Store.Amazon) gives "X" and ChartboostAppID(Store.GooglePlay) gives "Y", with no fallback between them. If amChartboostAppID was never filled in, the lookup returns that unset value unchanged rather than borrowing the Google Play one. Silently mixing keys across stores would credit impressions to the wrong account.

Tests should cover four things. First, every lookup returns the gp, am and as field for the three stores; a table-driven test that writes a distinct string into each of the 79 fields catches a copy-paste slip where one method passes the wrong field. Second, MoreAppsURL and RateUsURL return null for Amazon. Third, a cast value such as (CAAdIDList.Store)3 makes any lookup throw ArgumentOutOfRangeException. Fourth, DefaultStore returns GooglePlay in a non-iOS test run.

The lookup methods go at the end of the class, after the last App Store field, with one summary covering them. The enum and DefaultStore go right after the class opens, before the first Header, so the type is declared before the methods that mention it are read.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder with three parallel sets of ad provider identifiers and store links, one set
- * each for Google Play, Amazon and the App Store, told apart by the gp, am and as prefixes. It has
- * no methods and sets no defaults.
+ * each for Google Play, Amazon and the App Store, told apart by the gp, am and as prefixes. It sets
+ * no defaults. Besides the fields it offers one lookup per key that takes a Store value and hands
+ * back that store's entry, so callers need not spell out the prefix for each platform.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
 public class CAAdIDList {
 
     /// <summary>
+    /// The store whose set of keys a lookup should read. Google Play and Amazon builds both target
+    /// Android, so an Amazon build has to ask for Store.Amazon itself.
+    /// </summary>
+    public enum Store {
+        GooglePlay,
+        Amazon,
+        AppStore
+    }
+
+    /// <summary>
+    /// The store that matches the current build target: the App Store for iOS builds, Google Play
+    /// for everything else. It never returns Amazon.
+    /// </summary>
+    public static Store DefaultStore() {
+#if UNITY_IOS
+        return Store.AppStore;
+#else
+        return Store.GooglePlay;
+#endif
+    }
+
+    /// <summary>
     /// Header only draws a label above the field that follows, so it marks where each store's group
     /// starts in the Inspector.
     /// </summary>
@@ -21,7 +44,7 @@
     public string gpRateUsURL;
     /// <summary>
     /// Each key is a plain string, and nothing in this class checks its format or whether it is
-    /// filled in.
+    /// filled in. The store lookups hand back whatever is stored, unchecked.
     /// </summary>
     public string gpConsoliadsAppKey;
     public string gpChartboostAppID;
@@ -51,7 +74,8 @@
 
     /// <summary>
     /// The Amazon set has the same provider keys as the other two but no more apps or rate us URL
-    /// fields, so it has 25 fields where the others have 27.
+    /// fields, so it has 25 fields where the others have 27. MoreAppsURL and RateUsURL therefore
+    /// return null when asked for Store.Amazon.
     /// </summary>
     [Header("Amazon Ad Keys")]
     public string amConsoliadsAppKey;
@@ -82,7 +106,8 @@
 
     /// <summary>
     /// The App Store keys follow the Google Play set field for field, in the same order, with the
-    /// as prefix.
+    /// as prefix. The store lookups at the end of the class rely on that pairing by name, so a new
+    /// provider needs its gp, am and as fields and its lookup added together.
     /// </summary>
     [Header("App Store: Ad Keys")]
     public string asMoreAppsURL;
@@ -112,4 +137,45 @@
     public string asMobVistaVideoID;
     public string asFacebookInterstitialUnitId;
     public string asFacebookRewardedUnitId;
+
+    /// <summary>
+    /// One lookup per key, named after the field without its store prefix. Each returns the field
+    /// of the given store as it is stored, with no fallback to another store.
+    /// </summary>
+    public string MoreAppsURL(Store store) { return Pick(store, gpMoreAppsURL, null, asMoreAppsURL); }
+    public string RateUsURL(Store store) { return Pick(store, gpRateUsURL, null, asRateUsURL); }
+    public string ConsoliadsAppKey(Store store) { return Pick(store, gpConsoliadsAppKey, amConsoliadsAppKey, asConsoliadsAppKey); }
+    public string ChartboostAppID(Store store) { return Pick(store, gpChartboostAppID, amChartboostAppID, asChartboostAppID); }
+    public string ChartboostAppSignature(Store store) { return Pick(store, gpChartboostAppSignature, amChartboostAppSignature, asChartboostAppSignature); }
+    public string AdmobAppID(Store store) { return Pick(store, gpAdmobAppID, amAdmobAppID, asAdmobAppID); }
+    public string AdmobBannerAdUnitID(Store store) { return Pick(store, gpAdmobBannerAdUnitID, amAdmobBannerAdUnitID, asAdmobBannerAdUnitID); }
+    public string AdmobInterstitialAdUnitID(Store store) { return Pick(store, gpAdmobInterstitialAdUnitID, amAdmobInterstitialAdUnitID, asAdmobInterstitialAdUnitID); }
+    public string AdmobRewardedVideoAdUnitID(Store store) { return Pick(store, gpAdmobRewardedVideoAdUnitID, amAdmobRewardedVideoAdUnitID, asAdmobRewardedVideoAdUnitID); }
+    public string AdmobNativeAdUnitID(Store store) { return Pick(store, gpAdmobNativeAdUnitID, amAdmobNativeAdUnitID, asAdmobNativeAdUnitID); }
+    public string LeadboltAppKey(Store store) { return Pick(store, gpLeadboltAppKey, amLeadboltAppKey, asLeadboltAppKey); }
+    public string HeyzapID(Store store) { return Pick(store, gpHeyzapID, amHeyzapID, asHeyzapID); }
+    public string RevmobMediaID(Store store) { return Pick(store, gpRevmobMediaID, amRevmobMediaID, asRevmobMediaID); }
+    public string UnityadsAppID(Store store) { return Pick(store, gpUnityadsAppID, amUnityadsAppID, asUnityadsAppID); }
+    public string AdcolonyAppID(Store store) { return Pick(store, gpAdcolonyAppID, amAdcolonyAppID, asAdcolonyAppID); }
+    public string AdcolonyZoneID(Store store) { return Pick(store, gpAdcolonyZoneID, amAdcolonyZoneID, asAdcolonyZoneID); }
+    public string SupersonicAppKey(Store store) { return Pick(store, gpSupersonicAppKey, amSupersonicAppKey, asSupersonicAppKey); }
+    public string ApplovinID(Store store) { return Pick(store, gpApplovinID, amApplovinID, asApplovinID); }
+    public string VungleID(Store store) { return Pick(store, gpVungleID, amVungleID, asVungleID); }
+    public string TapJoyID(Store store) { return Pick(store, gpTapJoyID, amTapJoyID, asTapJoyID); }
+    public string TapJoyPlacement(Store store) { return Pick(store, gpTapJoyPlacement, amTapJoyPlacement, asTapJoyPlacement); }
+    public string MobVistaAppID(Store store) { return Pick(store, gpMobVistaAppID, amMobVistaAppID, asMobVistaAppID); }
+    public string MobVistaAppKey(Store store) { return Pick(store, gpMobVistaAppKey, amMobVistaAppKey, asMobVistaAppKey); }
+    public string MobVistaInterstitialID(Store store) { return Pick(store, gpMobVistaInterstitialID, amMobVistaInterstitialID, asMobVistaInterstitialID); }
+    public string MobVistaVideoID(Store store) { return Pick(store, gpMobVistaVideoID, amMobVistaVideoID, asMobVistaVideoID); }
+    public string FacebookInterstitialUnitId(Store store) { return Pick(store, gpFacebookInterstitialUnitId, amFacebookInterstitialUnitId, asFacebookInterstitialUnitId); }
+    public string FacebookRewardedUnitId(Store store) { return Pick(store, gpFacebookRewardedUnitId, amFacebookRewardedUnitId, asFacebookRewardedUnitId); }
+
+    private static string Pick(Store store, string googlePlay, string amazon, string appStore) {
+        switch (store) {
+            case Store.GooglePlay: return googlePlay;
+            case Store.Amazon: return amazon;
+            case Store.AppStore: return appStore;
+            default: throw new System.ArgumentOutOfRangeException("store");
+        }
+    }
 }
